When the subject information dialog is closed with unsaved input, the discard prompt only says that something has changed. With gender, age, a comment and seventeen checkboxes on one screen, the operator cannot tell whether a real entry or a stray click is about to be lost. The prompt should name the changed items after the existing question, showing the saved value and the current one, with checkboxes in plain words. Keep it short when many items or a long comment are involved. When the prompt appears, what its buttons do and what is saved must stay as they are.

The closing handler builds its message from a fixed string, "入力内容が変更されています。破棄しますか？", and passes it to AlertDialog together with the title. The comment above it says the prompt appears only when CheckIfDataChange finds a difference from _backupData. So at that moment the program has a saved state and a current state that differ, yet the operator is told only that they differ.

That matters because the form has twenty items, and seventeen of them are checkboxes that are easy to hit by accident. The person answering the prompt has to decide between throwing input away and going back, and the one fact that would settle it, which item changed, is missing. Cancelling and searching the form by eye is a poor substitute, since the form shows only the new values and not the saved ones.

Most of what I need is already here. Each InputData entry pairs a Data_ID with a readable Japanese name in Text, and the window holds such a list in _inputDataList. GetInputData returns the current values in an OrderedDictionary, which the opening comment describes as keyed by the control Tags. Walking _inputDataList and looking up each Data_ID on both sides gives the names and a stable order without a second table of labels.

I keep the decision to prompt separate from the wording. DescribeChanges only produces text that is appended to the existing sentence, and CheckIfDataChange still decides alone whether the dialog opens. The alternative is to let the list of changes replace the check, so that an empty list means no prompt. That would alter when the operator is asked, because the two comparisons are not identical, and nobody wants that changed here. The price is a second call to GetInputData on close, which is harmless for a form of this size.

The raw values are not fit to show. A checkbox travels as "True" or "False", and a reader should see あり or なし instead. I could guess the type from the text, but a comment may legitimately consist of the word True, and an empty saved value gives no hint at all. The Data_ID prefix 基礎疾患_ would also separate the two groups today, but it ties the display to a naming habit. An explicit IsCheck on InputData states the fact where the item is defined.

The constructor therefore takes an optional fourth argument that defaults to false. The three subject fields stay written as they are, and the seventeen condition and walking-aid entries pass true. Data_ID, Text and Old_ID keep their values and the order of the entries is the same, so the file rows, which come from this list, should not move or change.

Take a saved record with 性別 as 男性 and 杖利用 as "False", where the operator has switched to 女性 and ticked the box. Under the present lines the message is the single question. Under the new lines the same question is followed by "・性別：男性 → 女性" and "・杖利用：なし → あり", each on its own line. Seeing both the old and the new value lets the operator judge whether the second one was a slip.

The other case worth working through is a subject with nothing saved. The backup table is then empty, and looking up a missing key in a Hashtable gives null, which Convert.ToString turns into an empty string. If the form holds 男性 and 72 with no boxes ticked, the list reads "・性別：（空欄） → 男性" and "・年齢：（空欄） → 72". An absent checkbox value and "False" both display as なし, so the unticked boxes do not flood the prompt.

That follows from the rule I settle on: an item is listed only when its displayed value differs. A consequence is that the prompt can open while the list is empty, for instance if the only difference is an empty saved checkbox value against "False". In that case DescribeChanges returns an empty string and the operator sees exactly the present sentence. The same holds for a tagged control whose key is not among the twenty entries.

Comments need care, because they can be long and probably can hold line breaks. For display I collapse every run of whitespace to one space and cut anything over fifteen characters, adding an ellipsis. The comparison happens before this shortening, so a change at the end of a long comment still counts. If the two shortened texts then look alike, printing them side by side would only confuse, so the line carries just the name, "・コメント".

The number of lines is bounded too. At most five items are spelled out, and any further ones are summed up, so seven changes give five lines and "ほか2件". Since the order follows the list, gender, age and comment always come first when they have changed, which suits the prompt because those are the fields an operator has typed or chosen deliberately.

One thing I have to check by eye is how AlertDialog lays out a message with line breaks. It most likely shows the text in a wrapping block that grows with its content, but if its height is fixed, the longest case, the question plus six lines, could be clipped. The limit of five is a named constant for that reason, and so is the length limit, so either can be lowered without touching the logic.

The effect on the rest of the program should be nil. The result pages call the static ReadData and subscribe to DataChanged, and neither is involved here. The summary at the top of the class says the input table serves two purposes, which stops being true once the prompt text also reads it, so I bring that sentence up to date.

A test should pin the two examples above, the name-only line for comments that differ past the fifteenth character, and the boundary between five and six changed items: five must give no ほか line and six must give "ほか1件". It should also confirm that an empty saved checkbox value against an unticked box still raises the prompt with the bare question, since that is where the check and the list deliberately disagree.

@@ -3,7 +3,8 @@
  * for underlying conditions and walking aids. On load, ReadData turns the saved CSV into a
  * Hashtable, converting an older file first if needed, and fills every tagged control by its Tag.
  * GetInputData collects the controls back into a table keyed by the same Tags. That table serves
- * both the unsaved-changes check on close and WriteData, which maps it onto the fixed
+ * the unsaved-changes check on close, the list of changed items shown in the discard prompt, and
+ * WriteData, which maps it onto the fixed
  * Generate_InputListData rows. OK snapshots the inputs, then saves, raises DataChanged and closes
  * inside Common.OpenResultThread.
  */
@@ -40,7 +41,14 @@
         private Hashtable _backupData = new Hashtable();
         private readonly double _backupHeight;
 
+        /// <summary>Supplies the item names and their order for the discard prompt.</summary>
         private List<InputData> _inputDataList = Generate_InputListData();
+
+        /// <summary>The discard prompt spells out at most this many items and counts the rest.</summary>
+        private const int MaxListedChanges = 5;
+
+        /// <summary>Values longer than this are cut in the discard prompt.</summary>
+        private const int MaxValueLength = 15;
 
         /// <summary>コンストラクタ</summary>
         public InputEvaluationINFO()
@@ -145,7 +153,8 @@
                 // The prompt appears only when CheckIfDataChange finds a difference from
                 // _backupData.
                 string alertTitle = "破棄確認";
-                string alertMsg = "入力内容が変更されています。破棄しますか？";
+                // The changed items follow the question, one per line.
+                string alertMsg = "入力内容が変更されています。破棄しますか？" + DescribeChanges(_backupData);
                 AlertDialog alert = new AlertDialog(alertTitle, alertMsg, AlertDialog.typeButton.CANCEL_OK, true);
                 alert.ShowDialog();
                 if (alert.CancelPressed)
@@ -294,6 +303,65 @@
             return false;
         }
 
+        /// <summary>
+        /// 変更された項目の一覧を破棄確認用に作成します
+        /// Each line starts with a line break; the result is empty when no displayed value differs.
+        /// </summary>
+        private string DescribeChanges(Hashtable backup)
+        {
+            var newTable = GetInputData();
+            var lines = new List<string>();
+
+            foreach (var item in _inputDataList)
+            {
+                if (!newTable.Contains(item.Data_ID))
+                {
+                    continue;
+                }
+                string before = ToDisplayValue(item, backup[item.Data_ID]);
+                string after = ToDisplayValue(item, newTable[item.Data_ID]);
+                if (before == after)
+                {
+                    continue;
+                }
+                // Compared in full above, shortened only for display. If the short forms look
+                // alike, the name alone is shown.
+                before = ShortenValue(before);
+                after = ShortenValue(after);
+                lines.Add("・" + item.Text + ((before == after) ? "" : "：" + before + " → " + after));
+            }
+
+            string message = "";
+            foreach (string line in lines.Take(MaxListedChanges))
+            {
+                message += Environment.NewLine + line;
+            }
+            if (lines.Count > MaxListedChanges)
+            {
+                message += Environment.NewLine + "ほか" + (lines.Count - MaxListedChanges) + "件";
+            }
+            return message;
+        }
+
+        /// <summary> 値を表示用の文字列に変換します </summary>
+        private static string ToDisplayValue(InputData item, object value)
+        {
+            // A missing value gives an empty string, which counts as unchecked for a checkbox.
+            string text = Convert.ToString(value);
+            if (item.IsCheck)
+            {
+                return text.Equals("True", StringComparison.OrdinalIgnoreCase) ? "あり" : "なし";
+            }
+            return (text == "") ? "（空欄）" : text;
+        }
+
+        /// <summary> 長い値や改行を含む値を1行に短縮します </summary>
+        private static string ShortenValue(string value)
+        {
+            string line = Regex.Replace(value, @"\s+", " ");
+            return (line.Length > MaxValueLength) ? line.Substring(0, MaxValueLength) + "…" : line;
+        }
+
         /// <summary> 入力データを取得します </summary>
         private OrderedDictionary GetInputData()
         {
@@ -359,12 +427,15 @@
             public string Val { get; set; } = "";
             public string Old_ID { get; private set; } = "";
             public string Data_ID { get; private set; } = "";
-
-            public InputData(string dataID, string text, string oldID)
+            /// <summary>True for items entered with a checkbox; used for display only.</summary>
+            public bool IsCheck { get; private set; } = false;
+
+            public InputData(string dataID, string text, string oldID, bool isCheck = false)
             {
                 Data_ID = dataID;
                 Text = text;
                 Old_ID = oldID;
+                IsCheck = isCheck;
             }
 
         }
@@ -380,23 +451,23 @@
                 new InputData("被験者情報_1","性別","PatientInfo_Gender"),
                 new InputData("被験者情報_2","年齢","PatientInfo_Years"),
                 new InputData("被験者情報_3","コメント" ,"PatientInfo_Comment"),
-                new InputData("基礎疾患_運動器疾患_1", "脊椎", "LocomotorDisorders_Spine"),
-                new InputData("基礎疾患_運動器疾患_2", "股関節左", "LocomotorDisorders_Hipe_L"),
-                new InputData("基礎疾患_運動器疾患_3", "股関節右", "LocomotorDisorders_Hipe_R"),
-                new InputData("基礎疾患_運動器疾患_4", "膝関節左", "LocomotorDisorders_Knee_L"),
-                new InputData("基礎疾患_運動器疾患_5", "膝関節右", "LocomotorDisorders_Knee_R"),
-                new InputData("基礎疾患_運動器疾患_6", "肩関節左", "LocomotorDisorders_Shoulder_L"),
-                new InputData("基礎疾患_運動器疾患_7", "肩関節右", "LocomotorDisorders_Shoulder_R"),
-                new InputData("基礎疾患_脳神経疾患_1", "脳血管疾患左","Disease_Cerebrovascular_L"),
-                new InputData("基礎疾患_脳神経疾患_2", "脳血管疾患右","Disease_Cerebrovascular_R"),
-                new InputData("基礎疾患_脳神経疾患_3", "神経筋疾患左","Disease_Neuromuscular_L"),
-                new InputData("基礎疾患_脳神経疾患_4", "神経筋疾患右","Disease_Neuromuscular_R"),
-                new InputData("基礎疾患_その他疾患_1", "心疾患",  "OtherDisease_Heart"),
-                new InputData("基礎疾患_その他疾患_2", "呼吸器疾患","OtherDisease_Respiratory"),
-                new InputData("基礎疾患_その他疾患_3", "認知症","OtherDisease_Dementia"),
-                new InputData("基礎疾患_その他疾患_4", "杖利用","OtherDisease_CaneUse"),
-                new InputData("基礎疾患_その他疾患_5", "歩行器利用","OtherDisease_WalkerUse"),
-                new InputData("基礎疾患_その他疾患_6", "車椅子利用","OtherDisease_WheelchairUse"),
+                new InputData("基礎疾患_運動器疾患_1", "脊椎", "LocomotorDisorders_Spine", true),
+                new InputData("基礎疾患_運動器疾患_2", "股関節左", "LocomotorDisorders_Hipe_L", true),
+                new InputData("基礎疾患_運動器疾患_3", "股関節右", "LocomotorDisorders_Hipe_R", true),
+                new InputData("基礎疾患_運動器疾患_4", "膝関節左", "LocomotorDisorders_Knee_L", true),
+                new InputData("基礎疾患_運動器疾患_5", "膝関節右", "LocomotorDisorders_Knee_R", true),
+                new InputData("基礎疾患_運動器疾患_6", "肩関節左", "LocomotorDisorders_Shoulder_L", true),
+                new InputData("基礎疾患_運動器疾患_7", "肩関節右", "LocomotorDisorders_Shoulder_R", true),
+                new InputData("基礎疾患_脳神経疾患_1", "脳血管疾患左","Disease_Cerebrovascular_L", true),
+                new InputData("基礎疾患_脳神経疾患_2", "脳血管疾患右","Disease_Cerebrovascular_R", true),
+                new InputData("基礎疾患_脳神経疾患_3", "神経筋疾患左","Disease_Neuromuscular_L", true),
+                new InputData("基礎疾患_脳神経疾患_4", "神経筋疾患右","Disease_Neuromuscular_R", true),
+                new InputData("基礎疾患_その他疾患_1", "心疾患",  "OtherDisease_Heart", true),
+                new InputData("基礎疾患_その他疾患_2", "呼吸器疾患","OtherDisease_Respiratory", true),
+                new InputData("基礎疾患_その他疾患_3", "認知症","OtherDisease_Dementia", true),
+                new InputData("基礎疾患_その他疾患_4", "杖利用","OtherDisease_CaneUse", true),
+                new InputData("基礎疾患_その他疾患_5", "歩行器利用","OtherDisease_WalkerUse", true),
+                new InputData("基礎疾患_その他疾患_6", "車椅子利用","OtherDisease_WheelchairUse", true),
             };
             return InputDataList;
         }
